Several message types reach a peer without anything acting on them. Hello, ClientSpawned, WeaponDropped and ObjectInvokeDestructionEvent are sent by the multiplayer code, but the packet handler's switch has no case for them, so they are read from Steam and silently thrown away. Other components also have no way to observe traffic of a given type without widening that switch. I want other code to be able to subscribe to a message type and receive each such packet's payload, sender and channel, and later to unsubscribe. The existing built-in routing must keep working exactly as it does now.

Today Update drains channels 0 through GameManager.k_MAX_PLAYER_COUNT, strips the leading type byte and passes the payload to Handle. Handle is a single switch that answers ClientRequestingAccepting itself and routes the other handled types to a MultiplayerManager method or to OptionsHolder. Anything without a matching case falls out of the switch and is discarded, and the comment there says so. The player and object messages guarded by `when relay` behave the same way when relay is false. The gap is that several types the program actually sends have no case at all. MultiplayerManager sends Hello, ClientSpawned and ObjectInvokeDestructionEvent through this class, and WeaponDropped sits in the enum. On the receiving side none of them reaches anything.

One option is to add more cases that call into MultiplayerManager. That ties every new consumer to the manager and keeps growing one switch that already mixes host-only and client paths. I would rather keep the switch as the built-in routing and let other code register interest in a type. I will keep a dictionary from MsgType to an `Action<byte[], CSteamID, int>`, with a public method to register a handler and one to unregister it. Handle looks up the type after the switch and invokes whatever is registered. Several subscribers per type come for free through delegate combination. Unregistering subtracts the delegate and removes the key once nothing is left.

Running the extra handlers after the switch, rather than in a default branch, is deliberate. A default branch would also catch PlayerUpdate when relay is false, because a failed `when` guard falls through to default. A subscriber would then see some PlayerUpdate packets and not others, depending on who sent them. Running the extra handlers for every packet of the type keeps the rule simple: you get all packets of that type, after the manager has had its turn. A subscriber that cares about relaying can do its own check.

Init clears mPaused and caches the manager, but it must not clear the dictionary. MultiplayerManager calls Init when it sets up, and a component that subscribed before that would silently lose its handler. Registrations therefore live for the life of the component. The dictionary is created in its field initializer, so it already exists in Awake and before any packet.

Edge cases. A handler may call PauseNetworkTraffic. Update re-checks mPaused before each read, so the drain stops right after that packet, as it already does for manager handlers. A handler may unregister itself or another handler while running. That is safe because TryGetValue hands back the combined delegate, and a multicast delegate is immutable, so the invocation in progress finishes over its snapshot. A caller might register a null handler. `existing + null` leaves the entry null, so I invoke with `?.` rather than adding a guard. Unregistering a handler that was never registered is a no-op. Removing from a type with no entry returns early.

Two examples. A packet of bytes {0, 5, 6} on channel 0 has type Hello and payload {5, 6}. Today no case matches and it is dropped. With a Hello handler registered, that handler receives ({5, 6}, sender, 0). A PlayerUpdate packet, type byte 15, that the host reads from its own Steam ID has relay false. Today nothing happens to it, and the built-in routing still skips it. A handler registered for PlayerUpdate is nonetheless called with the payload and channel. That is the documented behaviour, not a leak of the relay rule.

Several comments become wrong and need mending. The file header says Handle routes payloads to MultiplayerManager by type, and the class summary says packets are handed to the manager's handler for their type. Both should mention the registered handlers that run afterwards. The comment inside the switch claiming unmatched types are ignored should say that only the built-in routing ignores them. The dictionary needs `System.Collections.Generic`, so that import comes with the change. Every existing send and handle path stays as it is. No signature changes, and the wire format is still one type byte plus payload.

A test should drive a packet through the test harness's Send helper and check a few things. Registering for Hello and sending Hello with a two-byte payload on some channel calls the handler once with exactly that payload, the sender and the channel. After unregistering, the next Hello reaches nothing. Two handlers on one type both fire, in registration order. It is worth pinning that a host-side PlayerUpdate from another user still reaches OnPlayerMoved and also the subscriber, so the built-in routing runs first and is unchanged.

@@ -1,18 +1,20 @@
 /*
  * Frames and dispatches the game's Steam P2P packets. Each packet is one MsgType byte followed by
  * the payload; sends prepend that byte, and Update strips it before Handle routes the payload to
- * MultiplayerManager by type. Init must run before packets are handled, since most cases call the
- * manager it caches. The player and object messages that are handled are taken only on the host
- * and only from another user.
+ * MultiplayerManager by type and then to any handlers registered for that type. Init must run
+ * before packets are handled, since most cases call the manager it caches. The player and object
+ * messages that are handled are taken only on the host and only from another user.
  */
 using System;
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
 /// <summary>
 /// The game's packets over Steam P2P: a message type byte, then the payload. It sends to one user
 /// or to the lobby owner, and each frame hands the packets received, unless traffic is paused, to
-/// MultiplayerManager's handler for their type; the host relays the players' own packets.
+/// MultiplayerManager's handler for their type and then to any handlers registered for that type;
+/// the host relays the players' own packets.
 /// </summary>
 public class P2PPackageHandler : MonoBehaviour
 {
@@ -53,6 +55,11 @@
     /// While set, Update leaves packets queued in Steam, to be read once traffic resumes.
     /// </summary>
     private bool mPaused;
+    /// <summary>
+    /// Extra handlers by message type, run for every packet of that type after the built-in routing.
+    /// </summary>
+    private readonly Dictionary<MsgType, Action<byte[], CSteamID, int>> mHandlers =
+        new Dictionary<MsgType, Action<byte[], CSteamID, int>>();
 
     public static P2PPackageHandler Instance { get; private set; }
 
@@ -91,6 +98,27 @@
     public void ResumeNetworkTraffic()
     {
         mPaused = false;
+    }
+
+    /// <summary>
+    /// Adds a handler that receives the payload, sender and channel of every packet of the given
+    /// type, after the built-in routing and whether or not that routing took the packet. Handlers
+    /// survive Init.
+    /// </summary>
+    public void RegisterHandler(MsgType type, Action<byte[], CSteamID, int> handler)
+    {
+        Action<byte[], CSteamID, int> existing;
+        mHandlers.TryGetValue(type, out existing);
+        mHandlers[type] = existing + handler;
+    }
+
+    public void UnregisterHandler(MsgType type, Action<byte[], CSteamID, int> handler)
+    {
+        Action<byte[], CSteamID, int> existing;
+        if (!mHandlers.TryGetValue(type, out existing)) return;
+        existing -= handler;
+        if (existing == null) mHandlers.Remove(type);
+        else mHandlers[type] = existing;
     }
 
     //Channel 0 carries the session's messages, channel 1 + spawn id those of one player
@@ -160,7 +188,7 @@
                 OptionsHolder.NetworkOptionsChanged(data);
                 break;
             // Types with no matching case, including these when relay is false, fall out of the
-            // switch and are ignored.
+            // switch untouched by the built-in routing; only registered handlers see them.
             case MsgType.PlayerUpdate when relay:
                 mManager.OnPlayerMoved(data, channel, SlotOf(sender));
                 break;
@@ -192,6 +220,10 @@
                 mManager.SendObjectHello(data, channel);
                 break;
         }
+
+        // Registered handlers run after the built-in routing, for every packet of their type.
+        Action<byte[], CSteamID, int> extra;
+        if (mHandlers.TryGetValue(type, out extra)) extra?.Invoke(data, sender, channel);
     }
 
     /// <summary>
